The stop-time pickup explains itself in a popup only on the very first pickup ever, and that "already seen" state lives in player prefs with nothing in the game able to clear it. There is no way to bring the explanation back, whether for a player who dismissed it too quickly or from a "reset tips" option in a menu. Designers also cannot make a particular pickup, such as a tutorial one, always explain itself. The stored preference key and value must stay the same so existing saves keep working.

Today the pickup decides whether to show the explanation popup by checking whether `PlayerPrefs.GetString("Stoptime")` is empty. If it is, the popup is activated, filled with the localized text, the game is paused with `Time.timeScale = 0`, and the pref is set to "notFirstTime". The key string appears twice as a bare literal, once in the check and once in the write. Nothing else in the class reads or clears it, so once it is written the explanation never comes back on that device.

There are two gaps. First, per-object control is missing. A scene that is meant to teach the power-up cannot ask its pickup to always explain itself. Second, nothing in the game can reset the flag. A settings screen or a debug menu would have to know the magic string "Stoptime" and repeat it, and that duplication is exactly what makes such a reset fragile.

I want to give the pickup a public `alwaysShowPopup` bool, defaulting to false, which Unity exposes in the inspector. I also want to name the key once, as a private const `PopupPrefKey` holding "Stoptime". On top of that go two static members: `PopupSeen`, which reports whether the explanation has been shown, and `ResetPopup()`, which deletes the key and saves prefs. They are static because the flag belongs to the device, not to a pickup instance, and a menu should be able to call them without any pickup in the scene. The key stays private, so other code goes through these members instead of copying the literal. I considered letting callers delete the key themselves with the literal, but that would be a third copy of the string. I also considered a per-instance reset, but that would need a live pickup, which menus do not have.

`PopupSeen` checks `!string.IsNullOrEmpty(PlayerPrefs.GetString(PopupPrefKey))`. `GetString` returns an empty string for a missing key, so this matches the old `== ""` test exactly. Existing saves holding "notFirstTime" still count as seen, and the stored key and value do not change. The condition becomes `alwaysShowPopup || !PopupSeen`, and the write uses `PopupPrefKey`. When `alwaysShowPopup` is true the pref is still written on each pickup. That is harmless and keeps normal pickups elsewhere quiet afterwards. The comment above the check currently says the popup is shown once, so it has to be rewritten to mention the new option.

Take a device whose pref already holds "notFirstTime". Under the present lines, touching the pickup shows no popup and the game keeps running. Under the new lines the same happens with `alwaysShowPopup` false. With it true, the popup appears in English or Portuguese as before, and `timeScale` goes to 0. After a menu calls `StopTimePowerUp.ResetPopup()`, `GetString` returns "", `PopupSeen` is false, and the next ordinary pickup explains itself and writes "notFirstTime" again.

Edge cases are small. `DeleteKey` on a missing key is a no-op. I call `PlayerPrefs.Save()` in the reset so the cleared flag survives a crash, the same reason one would save after writing it. Code that spawns the pickup by name and looks up "StopTimePowerUp(Clone)" is unaffected, because the component name, its trigger behaviour and the default of `alwaysShowPopup` leave the current flow intact. The sprite, the opacity, the removal of the old special attack and the pickup sound are all untouched.

A test should pin down four things. `PopupSeen` is false after `ResetPopup()` and true after one pickup. A pickup with `alwaysShowPopup` set activates the popup and sets `Time.timeScale` to 0 even when the pref is already "notFirstTime". A default pickup with the pref present leaves `timeScale` alone.

@@ -4,7 +4,17 @@
 public class StopTimePowerUp : MonoBehaviour
 {
     public AudioClip aClip;
+    // When set, the explanation popup is shown on every pickup instead of only the first one.
+    public bool alwaysShowPopup = false;
     private string description = "You are able to stop time. For some reason, you're still able to move.";
+    // PlayerPrefs key that remembers the explanation popup was already shown.
+    private const string PopupPrefKey = "Stoptime";
+
+    // True once the explanation popup has been shown on this device.
+    public static bool PopupSeen
+    {
+        get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(PopupPrefKey)); }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -33,9 +43,9 @@
             // The collider goes too, so the item is not taken again before it is destroyed.
             GetComponent<Collider2D>().enabled = false;
 
-            // An empty pref means the explanation popup was never shown; it is shown once, pausing
-            // the game with timeScale 0.
-            if (PlayerPrefs.GetString("Stoptime") == "")
+            // The explanation popup is shown on the first pickup (or on every pickup when
+            // alwaysShowPopup is set), pausing the game with timeScale 0.
+            if (alwaysShowPopup || !PopupSeen)
             {
                 GameObject txtPopUp = FindObjectOfType<GameManager>().GetPopUpItem();
                 txtPopUp.SetActive(true);
@@ -50,11 +60,18 @@
                     txtPopUp.GetComponentInChildren<Text>().text = description;
                 }
                 Time.timeScale = 0;
-                PlayerPrefs.SetString("Stoptime", "notFirstTime");
+                PlayerPrefs.SetString(PopupPrefKey, "notFirstTime");
             }
 
             GetComponent<AudioSource>().PlayOneShot(aClip, 1.0f);
             Destroy(this.gameObject, aClip.length);
         }
     }
+
+    // Forgets that the explanation popup was shown, so the next pickup explains the power-up again.
+    public static void ResetPopup()
+    {
+        PlayerPrefs.DeleteKey(PopupPrefKey);
+        PlayerPrefs.Save();
+    }
 }
